Every moving brick travels exactly one unit per update, so a level cannot have a slow lift and a fast shuttle side by side. It should be possible to give each brick its own travel speed. A brick that sets nothing must still move one unit per update. The direction the brick reports must keep matching the step it actually takes, so anything carried along with it stays in sync.

At the moment the step size is fixed. Update normalizes twoPos - onePos into dir and then does pos = pos - dir or pos = pos + dir, depending on the one flag. getDir builds the same normalized vector and returns -dir or dir. Both the header comment and the getDir summary promise a unit step. Nothing on the brick can change how far it goes per call. The parser creates bricks with the default constructor and only fills in positions and rectangles, so any speed setting has to live on the brick itself with a default that keeps today's behaviour.

I want a per-brick speed, defaulting to 1. The step in Update and the vector from getDir are both scaled by it. One alternative would be to stretch the span or run Update several times per frame, but both are clumsy and would hurt the collision rectangles. Another would be to store a pre-scaled direction, but dir is rebuilt from onePos and twoPos on every call, and those can be reassigned at any time. Multiplying the normalized vector by a scalar at the two points where the step is used is the smallest change. It also keeps getDir honest. getDir exists so callers can learn the next step, and probably to move a player standing on the brick, so it must return the scaled step, not a bare unit vector. The speed setter clamps negatives to 0. A negative value would quietly reverse the meaning of the one flag, and 0 is a legitimate way to hold a brick still.

The endpoint check is unaffected. It flips one whenever pos lies outside the span, before the step is applied. With speed s, a brick can overshoot an end by less than s. After the flip it steps back by s, which lands it inside or on the edge. The existing comment's "less than one unit" becomes "less than one step". The header comment and the getDir summary also need rewording, since both speak of a unit step. A zero-length path still normalizes to NaN, as it does today; that is not something a speed setting should paper over.

Take onePos (0,0), twoPos (100,0), pos (50,0) and one false. Today the brick ends at (51,0). With the new code and no speed set, it also ends at (51,0); with Speed 3 it ends at (53,0), and getDir returns (3,0). Now take pos (99,0), Speed 3 and one false. Neither 0 > 99 nor 100 < 99 holds, so there is no flip and pos becomes (102,0). On the next call 100 < 102, so one flips to true and pos returns to (99,0). For the diagonal case in the getDir summary, onePos (0,0), twoPos (30,40) and one true give (-0.6,-0.8) at speed 1 and (-1.2,-1.6) at speed 2.

A test should pin down that a fresh brick still moves exactly one unit per Update. It should also check that getDir equals the actual position delta for a non-unit speed, that a brick at speed 3 oscillates within one step of its span, and that setting -2 reads back as 0.

@@ -1,9 +1,9 @@
 /*
- * Moves a brick back and forth along the straight line from onePos to twoPos, one unit per Update
- * call, and exposes its position, collision rectangles and a per-player energy color. Update first
- * flips the one flag if pos has left the span between the two points, then steps pos along the
- * normalized direction, toward onePos while one is true and toward twoPos otherwise. getDir
- * returns that same unit step.
+ * Moves a brick back and forth along the straight line from onePos to twoPos, speed units per
+ * Update call (one unit unless Speed is set), and exposes its position, collision rectangles and a
+ * per-player energy color. Update first flips the one flag if pos has left the span between the
+ * two points, then steps pos along the normalized direction scaled by speed, toward onePos while
+ * one is true and toward twoPos otherwise. getDir returns that same step.
  */
 using System;
 using Robot_Platformer.Level;
@@ -82,8 +82,20 @@
         protected bool one = true;
 
         /// <summary>
-        /// Gives the unit step the next Update applies, with the same sign: with onePos (0,0),
-        /// twoPos (30,40) and one true, the result is (-0.6,-0.8).
+        /// Distance the brick travels per Update call; 1 by default. Negative values are stored
+        /// as 0, which holds the brick in place.
+        /// </summary>
+        protected float speed = 1f;
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gives the step the next Update applies, the unit direction scaled by speed, with the same
+        /// sign: with onePos (0,0), twoPos (30,40), speed 1 and one true, the result is (-0.6,-0.8);
+        /// with speed 2 it is (-1.2,-1.6).
         /// </summary>
         public Vector2 getDir()
         {
@@ -92,9 +104,9 @@
             dir.Normalize();
 
             if (one)
-                return -dir;
+                return -dir * speed;
             else
-                return dir;
+                return dir * speed;
         }
         public void Update(ref Sprites.Players.PlayerControl player)
         {
@@ -134,11 +146,11 @@
                 }
 
                 // The flip comes before this step, so a brick that passes an end by less than one
-                // unit moves back inside on the same call.
+                // step moves back inside on the same call.
                 if (one)
-                    pos = pos - dir;
+                    pos = pos - dir * speed;
                 else
-                    pos = pos + dir;
+                    pos = pos + dir * speed;
 
                 // Recomputed on every Update from startColor and the player's number.
                 energyColor = GM.MakeEnergyColor(startColor, player.PlayerNr);
